The player's choice of ancient is tied to a list row and to data that arrives late, so it can go wrong. Pressing two rows quickly briefly loads the first ancient under the second one's highlight. If the list rebuilds while data is loading, the choice is lost and the army may be told that the wrong figure was dropped. The chosen ancient should stay chosen, listed and highlighted through any rebuild, as should the listing of the one being edited. Late data for an abandoned choice must be ignored, the army must always hear the right figure, and reopening the screen must start with no leftover rows.

The screen holds its selection in three places that do not agree with each other. `selectedAncient` is the row widget, `ancient` is the parsed figure, and `selectionID` is a figure number used only to decide where the list scrolls. A press sets the first at once, the second only when a queued load finishes, and the third not at all. Any event that lands between the press and the load finds the state half filled in.

The plainest case is two quick presses. Say the player presses A012 and then A007. `SelectAncient` queues a load for each and passes `LoadAncientData` as the callback, and that method assigns `ancient` without asking which figure is still wanted. Probably the loads finish in order, so A012 arrives first and becomes `ancient` while the A007 row is lit and the parent has been told about A007. Until the second load lands, the points and the data section describe the wrong figure, and a save in that window probably stores A012.

The second case is a rebuild while a load is pending. `DeselectAncient` has set `ancient` to null, and both the filter in the metadata callback and the highlight in `CreateAncientItem` test `ancient != null` first. With A007 pressed but not loaded, the filter does not recognise it as current. If the parent already counts it among its temporarily added items, which is likely since it was just told about it, the row disappears. Even if the row survives, nothing switches it on.

The rebuild also leaves `selectedAncient` pointing at a row that has gone back to the pool, and rows are reused. If that widget now shows A012, the next press makes `DeselectAncient` read `selectedAncient.data` and report A012 as dropped, although the player had chosen A007. The parent's record then keeps a figure nobody wants and loses track of another. This is the most harmful of the faults, because it reaches beyond this screen.

The common cause is that a widget and a late object stand in for a decision the player has already made. The figure number is known at the moment of the press, does not change when rows are recycled, and is what the parent is told. So I make `selectionID` the record of the choice and let the other two follow from it. `SelectAncient` sets it, `DeselectAncient` clears it, and `SetData` fills it from the ancient being edited. `DisplayAncients` no longer wipes it.

With that in place, `LoadAncientData` takes the figure it was started for and returns if that differs from `selectionID`. For A012 then A007, the first result is compared with A007 and ignored, so `ancient` stays null until the right data arrives. For A012, A007, A012, the middle result is ignored and both A012 results are accepted. The second only redraws the same figure, so a separate request counter does not seem worth its extra state.

I also consider stopping the earlier load when a new row is pressed. That would save a fetch, but it depends on how the content queue treats an entry that is already running, which still has to be checked. Comparing numbers on arrival is right whatever the queue does, and it leaves the loading path alone.

In the metadata callback, the chosen figure is now matched against `selectionID`, so it is kept while its data is pending. I add a match on `editAncient` as well. Today, once the player edits A012 and picks A007, `ancient` is no longer A012, and a metadata reload can filter A012 out, leaving no way back to it. Keeping both means a reload does not take away either side of the swap.

Row bookkeeping has to follow. `Clear` removes click handlers by walking `listItems` but never empties it, while `SetData` empties `listItems` without going through `Clear`. On a second `SetData`, the next `Clear` therefore walks an empty list, pools rows that still carry `OnAncientPress`, and `CreateAncientItem` adds another. If such a row is reused, one press probably selects twice. The army module keeps a single instance of this screen and calls `SetData` on it with either null or an existing ancient, so reuse is worth handling properly.

I make `Clear` the only place where rows are given up: it strips the handlers, empties `listItems` and forgets `selectedAncient`. `SetData` calls it instead of emptying the list by hand. One visible effect is that rows from an earlier use go away at once rather than staying until the metadata arrives. That is the better result, since those rows belong to a different session.

Scrolling can then use `listItems` directly. The present method walks the grid's children and compares figures, so its count depends on which transforms sit under the grid and in what order, and recycled rows may not be in creation order. The index of `selectedAncient` in `listItems` gives the place in creation order. The sixth of 20 rows still gives 5/19, about 0.26, and 8 or fewer rows still do not scroll. A selection without a row goes to the top, which is what happens now because `selectionID` stays empty in that case.

`DeselectAncient` now reports from `selectionID` whether or not a row exists. This differs from today in one more situation: if the ancient being edited has no row, choosing another one now tells the parent that the old one is out. Today that report is skipped because `selectedAncient` is null. The parent already gets the same message when the row is there, so the two cases become consistent.

When `CreateAncientItem` meets the chosen figure with no data yet, it lights the row but does not call `ShowAncientData`. The section is left alone until the load arrives and redraws it. When `ancient` is present, the redraw happens as before, so opening the screen on an existing ancient still shows its row lit and its text filled in.

A test should press A012 and A007 before either load completes, deliver both, and check that `ancient` never becomes A012. Another should press A007, rebuild the list before the data arrives, check that its row is lit, then press A012 and check that the parent hears A007 dropped and A012 chosen. A third should call `SetData` twice, press one row, and expect a single load. A last one should edit A012, choose A007, reload the metadata and find both figures listed, provided the SKU and duplicate checks admit them.

@@ -74,8 +74,8 @@
 	static private readonly string prefabName = "UIPrefabs/ArmyBuilderAncientModuleV7";
 	
 	/// <summary>
-	/// Rows currently on the grid, in creation order; Clear pools them but does not empty this
-	/// list.
+	/// Rows currently on the grid, in creation order, which is also the order they are shown in.
+	/// Clear empties this list when it pools the rows.
 	/// </summary>
 	private List<ArmyBuilderListItemWidgetV7> listItems = new List<ArmyBuilderListItemWidgetV7>();
 	/// <summary>
@@ -155,8 +155,10 @@
 		// This is for skipping over the ancients that are in the armies. This does not account for deletions and changing of items
 		foreach (AncientOneMetaData metaData in unsortedList)
 		{
-			bool isCurrentAncient = false;
-			if (ancient != null && ancient.FigureNumber == metaData.FigureNumber)
+			// The chosen figure may already count as part of the army before its data has loaded,
+			// so it is matched by number and not through ancient.
+			bool isCurrentAncient = selectionID == metaData.FigureNumber;
+			if (editAncient != null && editAncient.FigureNumber == metaData.FigureNumber)
 			{
 				// It's in the army because we're editting it.
 				isCurrentAncient = true;
@@ -228,13 +230,11 @@
 	}
 	
 	/// <summary>
-	/// Owned ancients are created before unowned ones; CreateAncientItem restores selectionID if it
-	/// meets the current ancient.
+	/// Owned ancients are created before unowned ones; CreateAncientItem switches the row of the
+	/// chosen figure back on when it meets selectionID.
 	/// </summary>
 	private void DisplayAncients()
 	{
-		selectionID = string.Empty;
-		
 		foreach (AncientOneMetaData metaData in ancientOwnedList)
 		{
 			CreateAncientItem(metaData, true);
@@ -293,11 +293,17 @@
 	}
 	
 	/// <summary>
-	/// Target of LoadFileAsync from SelectAncient; it replaces ancient with the parsed figure and
-	/// redraws the data section.
-	/// </summary>
-	private void LoadAncientData(Hashtable json)
-	{	
+	/// Receives the JSON that SelectAncient asked for; it replaces ancient with the parsed figure
+	/// and redraws the data section. Data for a figure that is no longer the chosen one is
+	/// ignored, so a late load cannot overwrite a newer choice.
+	/// </summary>
+	private void LoadAncientData(string figureNumber, Hashtable json)
+	{
+		if (selectionID != figureNumber)
+		{
+			return;
+		}
+		
 		ancient = new AncientOne();
 		ancient.FromJSON(json, environment);
 		
@@ -347,22 +353,20 @@
 		l_listGrid.onReposition = () => {
 			l_scrollView.UpdatePosition();
 			
-			if (selectionID != string.Empty)
-			{
-				ScrollListToSelecteItem(selectionID);
-			}
-			else
-			{
-				l_scrollBar.value = 0;
-			}
+			ScrollListToSelecteItem();
 		};
 		
-		listItems.Clear();
+		// Rows left from an earlier use are given up through Clear, so they lose their click
+		// handlers before they are reused.
+		Clear();
 		l_listGrid.Reposition();
 		l_scrollView.ResetPosition();
-
-		
-		selectedAncient = null;
+		
+		// An edited ancient starts out as the chosen one; its row is found when the list is built.
+		if (ancient != null)
+		{
+			selectionID = ancient.FigureNumber;
+		}
 		
 		ClearAllData();
 		dataSection.SetActive(false);
@@ -397,41 +401,38 @@
 	}
 
 	/// <summary>
-	/// Skips scrolling when the grid has 8 or fewer rows. Otherwise it counts children up to the
-	/// row whose figure matches and sets the bar to index/(count-1). For example, the sixth of 20
-	/// rows gives 5/19 ≈ 0.26.
-	/// </summary>
-	private void ScrollListToSelecteItem(string figureNumber)
-	{
-		if (l_listGrid.transform.childCount <= 8)
-		{
+	/// Goes to the top when the selection has no row, and skips scrolling when there are 8 or
+	/// fewer rows. Otherwise it sets the bar to index/(count-1), where index is the selected row's
+	/// place in listItems. For example, the sixth of 20 rows gives 5/19 ≈ 0.26.
+	/// </summary>
+	private void ScrollListToSelecteItem()
+	{
+		if (selectedAncient == null)
+		{
+			l_scrollBar.value = 0;
 			return;
 		}
 		
-		int loc = 0;
-		foreach (Transform child in l_listGrid.gameObject.transform)
-		{
-			ArmyBuilderListItemWidgetV7 com = child.gameObject.GetComponent<ArmyBuilderListItemWidgetV7>();
-			if (com.data != null)
-			{
-				MetaData data = (MetaData)com.data;
-				if (data.FigureNumber == figureNumber)
-				{
-					break;
-				}
-			}
-			loc++;
-		}
-		
-		float value = (float)loc / (float)(l_listGrid.gameObject.transform.childCount - 1);
+		if (listItems.Count <= 8)
+		{
+			return;
+		}
+		
+		int loc = listItems.IndexOf(selectedAncient);
+		float value = (float)loc / (float)(listItems.Count - 1);
 		l_scrollBar.value = value;
 		log.Warn("*** scrollbar set to " + value);
 	}
 	
-	private string selectionID;
+	/// <summary>
+	/// Figure number of the chosen ancient, or empty when none is chosen. This is the record of
+	/// the player's choice: selectedAncient is only the row that shows it now, and ancient stays
+	/// null until its data has loaded.
+	/// </summary>
+	private string selectionID = string.Empty;
 	/// <summary>
 	/// Takes a pooled row, parents it to the grid, fills it from metadata, wires its press to
-	/// OnAncientPress, and selects it if it matches the current ancient. It also badges SKU-backed
+	/// OnAncientPress, and selects it if it matches selectionID. It also badges SKU-backed
 	/// rows as new, owned or recruitable. Ancients filtered out by CanShowAncient get no row.
 	/// </summary>
 	private void CreateAncientItem(AncientOneMetaData amd, bool isOwned)
@@ -478,15 +479,14 @@
 		com.Button.onClick.Add(new EventDelegate(this, "OnAncientPress"));
 		com.SetOff();
 		
-		// When the row is the ancient being edited, it is preselected, and selectionID is set so
-		// onReposition scrolls to it.
-		if (ancient != null)
-		{
-			if (ancient.FigureNumber == id)
-			{
-				selectedAncient = com;
-				com.SetOn();
-				selectionID = amd.FigureNumber;
+		// The row of the chosen figure is switched on, even while that figure's data is still
+		// loading, and onReposition scrolls to it.
+		if (selectionID == id)
+		{
+			selectedAncient = com;
+			com.SetOn();
+			if (ancient != null)
+			{
 				ShowAncientData ();
 			}
 		}
@@ -653,6 +653,11 @@
 		{
 			com.Button.onClick.Clear();
 		}
+		listItems.Clear();
+		
+		// A pooled row may come back for another figure, so it must not be kept as the selected
+		// row. The choice itself lives on in selectionID.
+		selectedAncient = null;
 		
 		if (armyListItemsPool != null)
 		{
@@ -798,30 +803,40 @@
 	/// </summary>
 	private void SelectAncient (ArmyBuilderListItemWidgetV7 com)
 	{
+		AncientOneMetaData amd = (AncientOneMetaData)com.data;
+		string figureNumber = amd.FigureNumber;
+		
 		DeselectAncient();
 		
+		selectionID = figureNumber;
 		selectedAncient = com;
 		selectedAncient.SetOn();
 		
-		AncientOneMetaData amd = (AncientOneMetaData)com.data;
-		
-		string path = ContentManager.Instance.GetJSONDataFileByName(amd.FigureNumber);
-		
-		LoadFileAsync(path, LoadAncientData);
-		
-		parentModule.OnUpdateAncient(null, ((MetaData)selectedAncient.data).FigureNumber);
-	}
-	
-	/// <summary>
-	/// Tells the parent the old figure is no longer chosen, and nulls ancient even when no row was
-	/// selected.
+		string path = ContentManager.Instance.GetJSONDataFileByName(figureNumber);
+		
+		// Several loads can be waiting when rows are pressed quickly, so each one carries the
+		// figure it was started for.
+		LoadFileAsync(path, (json) => {
+			LoadAncientData(figureNumber, json);
+		});
+		
+		parentModule.OnUpdateAncient(null, figureNumber);
+	}
+	
+	/// <summary>
+	/// Tells the parent the old figure is no longer chosen, whether or not it has a row at the
+	/// moment, and nulls ancient even when nothing was selected.
 	/// </summary>
 	private void DeselectAncient ()
 	{
+		if (selectionID != string.Empty)
+		{
+			parentModule.OnUpdateAncient(selectionID, null);
+			selectionID = string.Empty;
+		}
+		
 		if (selectedAncient != null)
 		{
-			parentModule.OnUpdateAncient(((MetaData)selectedAncient.data).FigureNumber, null);
-			
 			selectedAncient.SetOff();
 			selectedAncient = null;
 		}
